Battle start classes gather effect and sound names for preloading one role list at a time, so a scene with left and right teams plus summons on each side repeats the same call for every list. It is easy to forget one list. The rules for which roles count are also written out separately in each role helper, so they can drift apart.

Let a single effect or sound gathering call cover any number of role lists, and keep the rule for skipping roles in one place. Existing single-list calls and role toggling must behave exactly as they do now.

Three helpers in this base class walk a `List<PSBattleRole>`: `SetActive`, `AddPreloadEffect` and `AddPreloadAudio`. Each has its own index loop, reads `listRole[i]`, and continues past a null role. The two preload helpers then fetch a control component, continue past a null control, and merge its names into the caller's list through `ListHelper.AddRangeHash`. Apart from the control type and the getter, those two bodies are the same method written twice.

The cost shows up in the signatures as well. Both preload helpers accept exactly one role list, while a battle has several. I know that the arena start class calls the effect helper four times, for left roles, right roles, left summons and right summons, and then makes the same four calls for sounds. If one of eight such calls were left out, nothing would fail; the names would just not be preloaded, and the asset would probably be loaded at first use in the middle of a fight.

So I want two things that belong together: a gathering call that takes as many role lists as the battle has, and one definition of which roles take part. Adding several lists on top of the present bodies would mean an outer loop around each copy, which deepens the duplication. Pulling the walk out first makes the several-list form almost free.

For the signature I make the role argument a `params List<PSBattleRole>[]`. The alternative is an extra overload next to the single-list one, but that leaves two entry points per kind and no benefit, because a call with one list already binds to the `params` form and wraps that list in an array of one. Calls with one `List<PSBattleRole>` therefore still compile as written. The compiled signature does differ, so any subclass living in a prebuilt assembly would need rebuilding; battle scripts are probably all built together, so I accept that.

For the walk I choose iterators over callbacks. A helper taking an `Action` would work, but it turns each body into a lambda capturing the caller's list and needs another using directive. With `GetRoles` and `GetRoleControls<T>` returning `IEnumerable`, each helper stays an ordinary loop, and the existing merge statements and their comments keep their place and their meaning. `yield return` also preserves the order of work: a role's control is fetched, its names are merged, and only then is the next role looked at.

`GetRoles` deliberately keeps the index loop with `listRole.Count` read on every pass, instead of a `foreach` over the list itself. `SetActive` can trigger enable and disable callbacks on a role, and such a callback might add to or remove from the very list being walked. The present loop tolerates that, whereas the list's own enumerator would throw an `InvalidOperationException`. I put a comment there because the loop otherwise invites a well-meant simplification.

The null test needs the same care. The present checks on roles and controls go through Unity's overloaded equality, which also treats a destroyed object as null. In a generic method that only holds if the type parameter is constrained to a Unity object type, so `GetRoleControls<T>` has `where T : Component`. Without the constraint, `null == control` would become a plain reference comparison and could let a destroyed control through. `SetEnable<T>` relies on the same thing with its `null == t` test. Both control types come from `GetComponent` and are almost certainly component classes, which the constraint requires.

Take a concrete gathering case. List A holds r1, whose effect control returns "fx/a", then a null entry, then r2, which has no effect control. List B holds r3, whose control returns "fx/b". Today `AddPreloadEffect(names, A)` merges "fx/a" and skips the other two entries, and a second call with B is needed to merge "fx/b". With the new lines, `AddPreloadEffect(names, A, B)` merges "fx/a" and then "fx/b", and the two separate calls still make the same two merges in the same order.

For toggling, take the list r1, null, r2 with `active` false. Today r1's game object is deactivated, the null is passed over, and r2's is deactivated. Under the new loop `GetRoles` yields r1 and r2, so the same two calls happen in the same order. I leave the signature of `SetActive` alone: its flag comes last, so taking several lists would mean moving the flag to the front, and the benefit is small when only the summon lists are hidden that way.

Some boundary inputs deserve a look. An empty list yields nothing, as now. A null role list still fails with a null reference on `Count`; the iterator defers its body, but each helper enumerates at once, so the exception still comes out of the same call. Calling a preload helper with no role list at all now compiles and does nothing, which is harmless. I do not add tolerance for a null list, since hiding a battle that never filled its lists would be a different decision.

Passing the same list twice, or two lists sharing a role, repeats the merge for that role. That is equally true of two separate calls today, and the name `AddRangeHash` suggests that it leaves out names already present, though I have to check that in the helper. Either way the combined call hands it the same sequence of merges as separate calls, so it brings no new kind of duplicate.

Both iterators stay private and static. They use no instance state, and a subclass that happens to have a method of the same name is unaffected. A later kind of preload can be written in this class as another short loop over `GetRoleControls`. The cost is a small array and a couple of enumerator objects per call, which does not matter while a scene is loading. The summaries of the two preload helpers and the description at the top of the file should say that several lists are accepted, since that is the part a subclass author needs to know.

Tests should pin down that one call with lists A and B leaves the same names in the same order as two calls, for effects and for sounds alike. They should also cover null roles and roles without the relevant control in any of the lists, an empty list placed between two filled ones, and a single-list call. For `SetActive`, the useful case is a role whose disable callback removes an entry from the list being walked, which must finish without an exception just as it does today.

@@ -3,7 +3,7 @@
  * updates and applies the game speed. OnDestroy undoes this by resuming pauses, restoring time
  * scale 1, clearing pause data and the effect pool, and switching back to fixed updates.
  * Subclasses use the protected helpers to toggle components or roles and to gather effect and
- * sound names for preloading.
+ * sound names for preloading. One gathering call can take several role lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,10 +60,12 @@
 	}
 
 	/// <summary>
-	/// 设置游戏物件激活
+	/// 遍历角色列表，跳过空角色
 	/// </summary>
-	protected void SetActive(List<PSBattleRole> listRole, bool active)
+	private static IEnumerable<PSBattleRole> GetRoles(List<PSBattleRole> listRole)
 	{
+		// Walks by index on purpose: handling a role may change the list, and a list enumerator
+		// would throw in that case.
 		for (int i = 0; i < listRole.Count; i++)
 		{
 			PSBattleRole role = listRole[i];
@@ -72,29 +74,51 @@
 			{
 				continue;
 			}
+
+			yield return role;
+		}
+	}
+
+	/// <summary>
+	/// 依次取出多个角色列表中角色的控制组件
+	/// </summary>
+	private static IEnumerable<T> GetRoleControls<T>(List<PSBattleRole>[] listRoles) where T : Component
+	{
+		// Lists are read in the order they are passed, roles in list order.
+		for (int i = 0; i < listRoles.Length; i++)
+		{
+			foreach (PSBattleRole role in GetRoles(listRoles[i]))
+			{
+				T control = role.GetComponent<T>();
+				// Roles without the control are skipped.
+				if (null == control)
+				{
+					continue;
+				}
+
+				yield return control;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 设置游戏物件激活
+	/// </summary>
+	protected void SetActive(List<PSBattleRole> listRole, bool active)
+	{
+		foreach (PSBattleRole role in GetRoles(listRole))
+		{
 			role.gameObject.SetActive(active);
 		}
 	}
 
 	/// <summary>
-	/// 增加特效预载列表
+	/// 增加特效预载列表，可一次传入多个角色列表
 	/// </summary>
-	protected void AddPreloadEffect(List<string> listFxPath, List<PSBattleRole> listRole)
+	protected void AddPreloadEffect(List<string> listFxPath, params List<PSBattleRole>[] listRoles)
 	{
-		for (int i = 0; i < listRole.Count; i++)
+		foreach (PSRoleEffectControl effectControl in GetRoleControls<PSRoleEffectControl>(listRoles))
 		{
-			PSBattleRole role = listRole[i];
-			if (null == role)
-			{
-				continue;
-			}
-
-			PSRoleEffectControl effectControl = role.GetComponent<PSRoleEffectControl>();
-			if (null == effectControl)
-			{
-				continue;
-			}
-
 			// Roles without an effect control add nothing. The paths are merged into the caller's
 			// list through AddRangeHash.
 			ListHelper.AddRangeHash<string>(listFxPath, effectControl.GetFxPathList());
@@ -102,24 +126,12 @@
 	}
 
 	/// <summary>
-	/// 增加声音预载列表
+	/// 增加声音预载列表，可一次传入多个角色列表
 	/// </summary>
-	protected void AddPreloadAudio(List<string> listAudioName, List<PSBattleRole> listRole)
+	protected void AddPreloadAudio(List<string> listAudioName, params List<PSBattleRole>[] listRoles)
 	{
-		for (int i = 0; i < listRole.Count; i++)
+		foreach (PSRoleSoundControl roleSoundControl in GetRoleControls<PSRoleSoundControl>(listRoles))
 		{
-			PSBattleRole role = listRole[i];
-			if (null == role)
-			{
-				continue;
-			}
-
-			PSRoleSoundControl roleSoundControl = role.GetComponent<PSRoleSoundControl>();
-			if (null == roleSoundControl)
-			{
-				continue;
-			}
-
 			// Same merge as the effect preload, but for sound names.
 			ListHelper.AddRangeHash<string>(listAudioName, roleSoundControl.GetSoundNameList());
 		}
